The bounding box always counts every renderer below the object, including renderers that are switched off and objects that are deactivated. A hidden part therefore still stretches the box, in the editor gizmos and in the play-mode line boxes. Users want an optional setting that makes the box cover only what is actually shown. The default must keep today's behaviour.

Both recursive walks, GetBoundWithChildren for the gizmos and DrawBoundWithChildren for play mode, accept a node as soon as `transform.gameObject.GetComponent<Renderer>() != null`. They never look at `enabled` on the renderer or at whether the object is active. A disabled renderer, or a child under a deactivated parent, still feeds `bounds.min`/`max` or `Encapsulate`, and it still gets its own child box. A prop with a hidden attachment or a switched-off LOD mesh ends up with a box that reaches around geometry nobody can see.

I want a public bool, off by default, so existing scenes and the existing component setup keep their numbers. The filtering goes in one small helper that returns the counted renderer for a node or null. Both walks call that helper instead of their own `GetComponent` check, and each uses the returned renderer for `bounds`. That keeps the gizmo pass and the play-mode pass in agreement. I could add the condition inline twice, but the two walks are already near copies of each other, and a second copy of the rule would drift. The rule uses `!r.enabled || !gameObject.activeInHierarchy`. Using `activeInHierarchy` rather than `activeSelf` matters, because children of a deactivated parent are the common case. The recursion still descends through every transform, so an enabled renderer below a skipped node is still found if it is active.

An example shows the effect. The root's renderer spans min (0,0,0) to max (1,1,1), and a child's disabled renderer spans min (2,-1,0) to max (3,0,1). Today, and with the option off, the combined box is min (0,-1,0) to max (3,1,1). With the option on, the child is ignored and the box stays min (0,0,0) to max (1,1,1). The child gets no green gizmo and no play-mode line box. In another case the only renderer in the hierarchy is disabled. The walk then returns false, so Update draws no combined box and the gizmo draws no cube or sphere. The ShowCenter lines fall back to the zero bounds at the origin, which already happens today when no renderer exists.

One side effect is in play mode. The slot counter only advances for counted renderers, so toggling a renderer shifts the slots of the renderers after it in depth-first order. A line object already created for a slot stays in the list and keeps its last geometry. The comment that says every node keeps its own entry needs to say "counted renderer" instead. I accept the shifting for now rather than reserving slots for skipped renderers, because a reserved slot would keep showing the stale box of a hidden part.

A test should pin down both settings on the same hierarchy: a root with a renderer and a child whose renderer is disabled. With the option off, the child still enlarges the box. With it on, the box matches the root alone. Deactivating the child's GameObject instead of the renderer should behave the same way.

@@ -23,6 +23,20 @@
     public bool drawInGame = true;
     public Color boundColorPlayMode = Color.red;
     public float width = 1;
+    // When set, disabled renderers and renderers on inactive objects are left out of every box.
+    public bool onlyVisibleRenderers = false;
+
+    /// <summary>
+    /// The renderer on this node that counts toward the bounds, or null when there is none or
+    /// onlyVisibleRenderers skips it.
+    /// </summary>
+    Renderer CountedRenderer(Transform node)
+    {
+        Renderer r = node.gameObject.GetComponent<Renderer>();
+        if (r == null) return null;
+        if (onlyVisibleRenderers && (!r.enabled || !node.gameObject.activeInHierarchy)) return null;
+        return r;
+    }
 
     /// <summary>
     /// Slot 0 holds the combined box and later slots hold one box per renderer; entries can be
@@ -188,9 +202,10 @@
     {
         Bounds newBounds;
         bool res = false;
-        if (transform.gameObject.GetComponent<Renderer>() != null)
-        {
-            newBounds = transform.gameObject.GetComponent<Renderer>().bounds;
+        Renderer rend = CountedRenderer(transform);
+        if (rend != null)
+        {
+            newBounds = rend.bounds;
             if (encapsulate)
             {
                 bounds.Encapsulate(newBounds.min);
@@ -234,9 +249,10 @@
     {
         Bounds newBounds;
         bool res = false;
-        if (transform.gameObject.GetComponent<Renderer>() != null)
-        {
-            newBounds = transform.gameObject.GetComponent<Renderer>().bounds;
+        Renderer rend = CountedRenderer(transform);
+        if (rend != null)
+        {
+            newBounds = rend.bounds;
             if (encapsulate)
             {
                 bounds.Encapsulate(newBounds.min);
@@ -251,9 +267,9 @@
             res = true;
             if (boundsInChildren)
             {
-                // Each renderer takes the next slot after the combined box, depth-first, whether
-                // or not its box is in view, so every node keeps its own entry. An entry stays
-                // empty until its box is first in view.
+                // Each counted renderer takes the next slot after the combined box, depth-first,
+                // whether or not its box is in view, so every counted node keeps its own entry. An
+                // entry stays empty until its box is first in view.
                 i++;
                 Plane[] planes = GeometryUtility.CalculateFrustumPlanes(Camera.main);
                 if (GeometryUtility.TestPlanesAABB(planes, newBounds))
